A caller can hand over printer settings with a page range, for example pages 3 to 5 chosen in a print dialog, but the range is ignored and the job runs on as if all pages had been chosen. Please print only the chosen pages, counted from 1 over all rendered pages and still limited by the configured first page and page count. If no page remains, no job should start. Printing a second time should print the same pages again instead of continuing after the previous job. Custom print handlers and jobs without a range should otherwise behave as today.

PrinterSettings carries a page selection in PrintRange, FromPage and ToPage, and a print dialog fills these in when the user asks for some pages. PrintDocument does not filter pages by itself; it raises PrintPage for as long as the handler sets HasMorePages. The range therefore only has an effect if the code that supplies the pages reads it. The paging here rests on pageIndex, startPageIndex and pageCount alone, and the constructors take these from the options or from startPage and count. Nothing in that paging looks at the range.

Take ten rendered pages, PageIndex 0, PageCount int.MaxValue, and settings with SomePages, FromPage 3 and ToPage 5. Today the first call of OnPrintPage renders index 0, pageIndex becomes 1, and 1 - 0 < int.MaxValue holds, so HasMorePages is set. The count never ends this job, so it runs until renderer.PrintPage returns false, which it probably does on the last page. The user asked for three pages and probably gets ten.

A second weakness lies in the same state. pageIndex is assigned in the constructors and then only advanced in OnPrintPage, and the header comment says outright that a second Print continues where the first one stopped. With startPageIndex 2 and pageCount 3, the first job prints indexes 2, 3 and 4 and leaves pageIndex at 5. A second job then prints index 5, finds that 6 - 2 < 3 is false, and ends after one page. If only five pages exist, acyg[5] is already out of range.

That behaviour cannot stand next to a page range, because a range describes a job and not the lifetime of the object. So I separate the two kinds of state. startPageIndex and pageCount stay as the limits fixed by the constructor, while jobStartIndex, jobPageCount and pageIndex describe one job and are set on every call of Print. The constructors then no longer need to assign pageIndex.

The obvious alternative is to work out the range in the constructors. I decide against it because PrinterSettings is a mutable object that the caller keeps, so a dialog may change the range after construction and before Print. Overwriting startPageIndex and pageCount is no better: a second call with a wider range would then be cut down by the narrower range of the first call. Computing a fresh selection from untouched limits avoids both problems.

Skipping unwanted pages inside OnPrintPage is also possible, but each PrintPage event produces a sheet of paper, so the handler would have to loop past pages within one event. The sheet settings for the first page would also come from the wrong index, since ApplyPageSettings reads acyg[pageIndex] before any page is printed. When pageIndex already points to the first selected page, the orientation and paper of that page's sheet follow without a special case.

The numbering needs a decision. FromPage and ToPage count from 1, while pageIndex counts from 0. I count the range over all rendered pages, so page 1 is index 0 whatever startPageIndex is, and then take the overlap with the constructor's limits. Counting relative to startPageIndex would also be consistent, but the same page number would then mean different pages for different options.

With the first example, the new method takes the larger of 0 and 2 as the first index. The end is the smaller of int.MaxValue and 10, and then the smaller of 10 and 5, so jobPageCount is 5 - 2 = 3. OnPrintPage renders indexes 2, 3 and 4, and then 5 - 2 < 3 is false. With startPageIndex 2, pageCount 3 and a range of 4 to 8 over ten pages, the first index is 3 and the end is 5, so indexes 3 and 4 are printed. Today that setup gives 2, 3 and 4.

The sum of startPageIndex and pageCount needs care. pageCount can be int.MaxValue, and adding a start of 2 to it overflows an int into a negative number, which would make every selection empty. I do the addition in long and cast back only the final difference, which cannot exceed the number of rendered pages for any valid start index.

A bound of 0 is the default of both properties, so I read it as not set. SomePages with FromPage 4 and ToPage 0 prints from page 4 up to the constructor's limit. If both are 0 there is no range at all, and the job keeps the plain limits. A range beyond the last page, or one whose FromPage is greater than its ToPage, leaves nothing, and Print then returns at the same check that already handles an empty acyg. I prefer that to an exception, because a valid printer with an empty selection is not a broken setup.

The other cases should stay as they are. For AllPages, and for the remaining PrintRange values, the method copies startPageIndex and pageCount unchanged, so the comparison in OnPrintPage gives the same answers as before on a first call. One difference applies only with a range: a pageCount of 0 prints one page today, because the comparison runs after the page, whereas combined with a range it selects nothing. I accept that, since it is what a count of 0 says. The settings passed in may also be null, which PrintDocument.PrinterSettings accepts by substituting default settings, so the method has to test for null before it reads the range.

A custom PrintPage handler replaces OnPrintPage entirely, so this class cannot choose pages for it. If I moved the first index or refused to start the job on its behalf, I would alter jobs whose page logic lives elsewhere. I therefore leave the range out for custom handlers and say in the comment that such a handler applies the range itself; it can read the range from the printer settings in its event arguments.

OnPrintPage repeats the orientation and paper rule of ApplyPageSettings line by line, with e.PageSettings in place of the document's defaults. Both copies answer one question: which sheet sets up the page that pageIndex now points to. Since the job's page sequence is what I am rewriting, I want that rule in one method which both the first page and every following page use. The comment about a missing paper match also has to be more general, because on later pages the settings keep whatever paper they already have.

A test should pin down the rendered indexes: 3 to 5 of ten pages gives 2, 3 and 4, and the overlap with a start of 2 and a count of 3 is right. It should also cover open bounds, a start of 2 with int.MaxValue, an empty selection that starts no job, two Print calls with identical pages, and a custom handler that is still called when the range is empty. One thing to check beside this is that renderer.PrintPage returns false only at the real end of the pages and does not depend on options.PageIndex, because a range can now begin later than that.

@@ -4,9 +4,10 @@
  * sets up a PrintDocument with zero margins and the orientation and paper of the first page's
  * sheet, then hooks either the caller's PrintPage handler or OnPrintPage. OnPrintPage renders the
  * page at pageIndex, advances it, and applies the next sheet's orientation and paper until the
- * count is reached. Print does not reset pageIndex, so a second call continues where the first one
- * stopped.
+ * count is reached. Each call of Print starts over: it combines the constructor's first page and
+ * page count with a SomePages range in the printer settings, and starts no job when no page is left.
  */
+using System;
 using System.Drawing.Printing;
 
 internal sealed class SheetPrinter
@@ -24,6 +25,11 @@
 	private int startPageIndex;
 
 	private int pageCount = int.MaxValue;
+
+	// The pages of the current job. Print sets both, together with pageIndex, on every call.
+	private int jobStartIndex;
+
+	private int jobPageCount;
 
 	internal SheetPrinter(string printerName, string documentName, WorkbookRenderer renderer, Aspose.Cells.Rendering.ImageOrPrintOptions options)
 		: this(CreatePrinterSettings(printerName), documentName, renderer, options)
@@ -36,7 +42,6 @@
 		this.renderer = renderer;
 		this.options = options;
 		this.documentName = documentName;
-		pageIndex = options.PageIndex;
 		startPageIndex = options.PageIndex;
 		pageCount = options.PageCount;
 	}
@@ -49,7 +54,6 @@
 		printerSettings = CreatePrinterSettings(printerName);
 		this.renderer = renderer;
 		this.options = options;
-		pageIndex = startPage;
 		startPageIndex = startPage;
 		pageCount = count;
 	}
@@ -58,8 +62,9 @@
 	{
 		// Runs before the empty check, so it happens even when nothing is printed.
 		renderer.PageWriter.awej().bsni(true);
-		// With acyg empty, no PrintDocument is created and no job starts.
-		if (renderer.acyg.Count == 0)
+		// With acyg empty, or with no page left by the page range, no PrintDocument is created and
+		// no job starts.
+		if (renderer.acyg.Count == 0 || !SelectJobPages())
 		{
 			return;
 		}
@@ -67,7 +72,7 @@
 		printDocument.PrinterSettings = printerSettings;
 		ApplyPageSettings(printDocument);
 		// A custom handler replaces OnPrintPage entirely, so pageIndex does not advance and that
-		// handler must set HasMorePages itself.
+		// handler must set HasMorePages and apply any page range itself.
 		if (options.CustomPrintPageEventHandler != null)
 		{
 			printDocument.PrintPage += options.CustomPrintPageEventHandler;
@@ -100,24 +105,74 @@
 		// With all margins zero, the origin at the margins is the page's top-left corner.
 		document.OriginAtMargins = true;
 		document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+		ApplySheetSettings(document.DefaultPageSettings);
+	}
+
+	/// <summary>
+	/// Sets pageIndex, jobStartIndex and jobPageCount for one call of Print. Returns false when the
+	/// page range of the printer settings leaves no page to print.
+	/// </summary>
+	private bool SelectJobPages()
+	{
+		pageIndex = startPageIndex;
+		jobStartIndex = startPageIndex;
+		jobPageCount = pageCount;
+		// PrintDocument replaces null settings with default ones, which have no page range. A
+		// custom handler chooses its pages itself.
+		if (printerSettings == null || printerSettings.PrintRange != PrintRange.SomePages || options.CustomPrintPageEventHandler != null)
+		{
+			return true;
+		}
+		// Both count from 1 over all rendered pages, and 0 means that the bound is not set.
+		int fromPage = printerSettings.FromPage;
+		int toPage = printerSettings.ToPage;
+		if (fromPage == 0 && toPage == 0)
+		{
+			return true;
+		}
+		int firstIndex = startPageIndex;
+		if (fromPage > 0)
+		{
+			firstIndex = Math.Max(firstIndex, fromPage - 1);
+		}
+		// endIndex is exclusive. The sum is a long because pageCount can be int.MaxValue.
+		long endIndex = Math.Min((long)startPageIndex + pageCount, renderer.acyg.Count);
+		if (toPage > 0)
+		{
+			endIndex = Math.Min(endIndex, toPage);
+		}
+		if (firstIndex >= endIndex)
+		{
+			return false;
+		}
+		pageIndex = firstIndex;
+		jobStartIndex = firstIndex;
+		jobPageCount = (int)(endIndex - firstIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the orientation and paper of the sheet that the page at pageIndex belongs to.
+	/// </summary>
+	private void ApplySheetSettings(PageSettings pageSettings)
+	{
 		Aspose.Cells.Worksheet worksheet = ((ListHelper)renderer.acyg[pageIndex]).abua;
-		PageSettings defaultPageSettings = document.DefaultPageSettings;
 		if (worksheet.cjaf().Orientation == Aspose.Cells.PageOrientationType.Landscape)
 		{
-			defaultPageSettings.Landscape = true;
+			pageSettings.Landscape = true;
 		}
 		else
 		{
-			defaultPageSettings.Landscape = false;
+			pageSettings.Landscape = false;
 		}
 		// cgej's value is compared as an int with each installed PaperSize.Kind, and the first
-		// match wins; with no match the printer's default paper is kept.
+		// match wins; with no match pageSettings keeps the paper it already has.
 		int paperKind = (int)worksheet.cjaf().cgej();
-		foreach (PaperSize paperSize in defaultPageSettings.PrinterSettings.PaperSizes)
+		foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
 		{
 			if ((int)paperSize.Kind == paperKind)
 			{
-				defaultPageSettings.PaperSize = paperSize;
+				pageSettings.PaperSize = paperSize;
 				break;
 			}
 		}
@@ -131,32 +186,13 @@
 			return;
 		}
 		pageIndex++;
-		// For example, startPageIndex 2 and pageCount 3 print pages 2, 3 and 4: after page 4,
+		// For example, jobStartIndex 2 and jobPageCount 3 print pages 2, 3 and 4: after page 4,
 		// pageIndex is 5 and 5 - 2 < 3 fails.
-		if (pageIndex - startPageIndex < pageCount)
+		if (pageIndex - jobStartIndex < jobPageCount)
 		{
 			e.HasMorePages = true;
-			// Applies the next sheet's orientation and paper to e.PageSettings by the same rule as
-			// ApplyPageSettings.
-			Aspose.Cells.Worksheet worksheet = ((ListHelper)renderer.acyg[pageIndex]).abua;
-			PageSettings pageSettings = e.PageSettings;
-			if (worksheet.cjaf().Orientation == Aspose.Cells.PageOrientationType.Landscape)
-			{
-				pageSettings.Landscape = true;
-			}
-			else
-			{
-				pageSettings.Landscape = false;
-			}
-			int paperKind = (int)worksheet.cjaf().cgej();
-			foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
-			{
-				if ((int)paperSize.Kind == paperKind)
-				{
-					pageSettings.PaperSize = paperSize;
-					break;
-				}
-			}
+			// pageIndex already points to the next page, so this sets up that page's sheet.
+			ApplySheetSettings(e.PageSettings);
 		}
 	}
 
